The treasure battle countdown is only set up once, so if the screen hosts a second battle it carries on from whatever time was left, or times out at once after a "TimeOut". It also does not stop while the player is being asked about leaving, and its low-time warning is only a sound.

Every battle should begin with the full limit. The clock should wait during the exit question, go on after "no" and be over once the player leaves. From 25 seconds the time label should take a warning colour, adjustable in the inspector, and pulse in the last ten. The sound, the texts and the timeout result stay as they are.

The countdown hangs on one boolean, isElapsedLimitTime. OnStartLimitTime sets it, OnStopLimitTime and the timeout branch in Update clear it, and while it is set Update subtracts Time.deltaTime from currentLimitTime. That is enough for one battle played without interruption. It has no way to say that a countdown is interrupted but not finished, and starting it never touches the time that is left.

The first gap is the refill. currentLimitTime gets its full value only in OnResetLimitTime, whose own comment says it is called from Start, and Unity runs Start once in a component's life. OnTreasureStart, which fills the ready and start panels, does nothing to the clock. Whether the program really reuses one screen for several battles still has to be checked, but OnTreasureStart gives no sign of being limited to a single run, and the clock should not depend on that assumption.

Take a limit of 120 seconds. A first battle is won with 40 seconds left. When the panels are filled again the label still reads 00:40, and OnStartLimitTime then lets the clock run from 40. After a timeout it is worse: currentLimitTime is 0, so the first Update of the next battle clamps to 0 again, writes "TimeOut", broadcasts Result and marks the battle unplayable before anyone has acted. With the refill in OnTreasureStart, both cases show 02:00 and count from 120.

The refill should not simply be a second call to OnResetLimitTime. That method also calls RestoreBattleTimeScale, and doing so each time the panels are filled could interfere with a time scale set for other reasons, speed-up being the obvious candidate. I therefore split off the part that concerns only the clock into RearmLimitTime and have OnResetLimitTime call it before restoring the time scale. Its existing caller gets the same result, and OnTreasureStart gets only the clock.

RearmLimitTime also stops the clock. If the panels are filled while an earlier countdown is somehow still running, the fresh limit must not start draining before the battle begins. I put the call at the top of OnTreasureStart, ahead of the user lookups, so the clock is correct whatever happens with the names and ranks. The panel contents are not affected; an existing test compares the rival's nickname in uiReadyTreasureInfo[1] with the label text, and nothing in this work writes to that label.

The second gap is the exit question. OnClickMenu shows the message box and broadcasts Pause, but leaves isElapsedLimitTime alone. Whether the clock stands still then depends entirely on what the receiver of Pause does to the time scale, which still has to be checked. If deltaTime keeps flowing, a player with 5 seconds left who thinks for 6 seconds gets a timeout behind the open box, and answering "no" then broadcasts Play after Result. A screen that asks the question should hold its own clock; if the time scale is already zero, holding changes nothing.

For that I replace the boolean with three states: Stopped, Running and Held. A second boolean beside the first would work too, but it allows combinations that mean nothing, such as held and not started. With the enum the rules are short. Holding only acts on a running clock, and resuming only acts on a held one. If the battle ends while the box is open, OnStopLimitTime makes it Stopped, and a late "no" still broadcasts Play as it does now but cannot wake the clock.

In the callback I resume after broadcasting Play, so that if a listener ends the battle in direct response, the resume finds Stopped and does nothing. Index 1 stops the clock before broadcasting Exit, and OnExitTreasure does the same. Today neither path touches the flag, so an exit could in principle be followed by a timeout broadcast while the screen is still alive. I leave OnDisable alone on purpose: if the screen is hidden for a moment in mid-battle, stopping there would leave the battle with no limit when it returns.

The third gap is that the 25-second warning is only a sound, so a player with the volume off gets nothing. I keep the "Last25SecAtPVP" broadcast and its one-shot flag playLast25SecAtPVP, which is protected and so may be read by a subclass. In the same range, above zero and up to and including 25 seconds, the label now takes a warning colour. The colour is a public field with red as its default, in keeping with the other inspector fields on this class.

The label's normal colour belongs to the prefab, so I do not want to hard-code it. Reading it in Start is tempting, but an event could reach the screen between OnEnable and Start. Instead I remember it at the moment the label is first tinted and put it back in RearmLimitTime, behind a flag that says whether a tint is in place. The colour is then never captured while already tinted, and a battle that ends early never touches it. The warning colour takes its alpha from the normal one, so a half-transparent label stays so.

For the last ten seconds I blend between the two colours with Mathf.PingPong over twice the remaining time. At 10.0 the blend is 0, the plain warning colour, so the pulse begins without a jump; at 9.75 it is 0.5, at 9.5 it is 1 and the normal colour shows, and at 9.0 it is back to 0. Deriving it from the remaining time needs no extra timer. Stopping or holding could freeze the label at any point of that blend, so both settle it on the plain warning colour if it is tinted.

The timeout itself moves out of Update into its own method, with the same "TimeOut" text, the same Result broadcast carrying "3" and the same two BattleSystem calls in the same order. The one shift is that the clock is stopped before the broadcast and not after it. If a listener prepares or starts another battle right there, a later stop would kill the new countdown. Timeout also tints the label, so that one long frame which jumps from above 25 to zero still ends in the warning colour; as today, no warning sound plays in that case.

The formatting of minutes and seconds exists twice, in Update and in OnResetLimitTime, so I move it to one small method and keep the example of 83.4 seconds giving "01:23" with it. The comments that describe the old flag, who clears the one-shot warning, and the summary at the top of the file have to follow, because each would otherwise describe behaviour that no longer holds.

Tests should pin the refill first: run down part of a limit, stop, fire OnTreasureStart, and expect the full time in the label, no movement until the battle starts, and the sound armed again. Next, open the exit question at 5 seconds, let frames pass, and expect the same text; "no" continues from there, while "no" after the battle has ended leaves the clock still. For the colour, 25.1 seconds keeps the label's own colour, 25.0 gives the warning one, and the next OnTreasureStart brings the first back. A timeout should still broadcast Result exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the treasure battle screen: it listens for messenger events to show ready, start, play
  * and result states, fills both players' name and rank panels, and feeds the team HP bars each
- * frame. A countdown runs between OnStartBattle and the end or timeout, showing mm:ss, warning
- * once at 25 seconds and at zero broadcasting a Result state and stopping the battle. Speed-up and
+ * frame. A countdown runs between OnStartBattle and the end or timeout, showing mm:ss. It begins
+ * from the full limit for every battle and is held while the exit question is open. At 25 seconds
+ * it plays one warning sound and tints the label, in the last ten seconds the tint pulses, and at
+ * zero it broadcasts a Result state and stops the battle. Speed-up and
  * auto-play toggles are saved in GameDataManager and broadcast, and per-unit auto buttons are kept
  * in step with the master auto checkbox.
  */
@@ -12,6 +14,26 @@
 
 public class UITreasureMain : UIManager
 {
+	/// <summary>
+	/// Stopped: not started yet, or over. Running: moves every frame. Held: interrupted by the exit
+	/// question and able to go on from the same time.
+	/// </summary>
+	private enum ELimitTimeState
+	{
+		Stopped,
+		Running,
+		Held,
+	}
+
+	/// <summary>
+	/// Remaining seconds at which the warning sound plays and the label takes the warning colour.
+	/// </summary>
+	private const float LimitTimeWarningSeconds = 25.0f;
+	/// <summary>
+	/// Remaining seconds from which the warning colour pulses.
+	/// </summary>
+	private const float LimitTimePulseSeconds = 10.0f;
+
 	[System.Serializable]
 	public class UIReadyUserInfo
 	{
@@ -44,15 +66,26 @@
 	public ActiveSkillItem[] activeSkillItem;
 
 	public UILabel labelLimitTime;
+	/// <summary>
+	/// Colour of the time label when time is running out; its alpha is ignored in favour of the
+	/// label's own.
+	/// </summary>
+	public Color limitTimeWarningColor = Color.red;
 	private float currentLimitTime;
 	/// <summary>
-	/// Set by OnStartLimitTime and cleared by OnStopLimitTime or by the timeout branch in Update;
-	/// only while it is set does the countdown move.
-	/// </summary>
-	private bool isElapsedLimitTime;
-	
-	/// <summary>
-	/// One-shot flag so the 25-second warning sound plays once per countdown; OnResetLimitTime
+	/// Only while this is Running does the countdown move; see ELimitTimeState.
+	/// </summary>
+	private ELimitTimeState limitTimeState = ELimitTimeState.Stopped;
+
+	/// <summary>
+	/// The label's own colour, remembered when the tint is first applied. Valid only while
+	/// isLimitTimeTinted is set.
+	/// </summary>
+	private Color normalLimitTimeColor;
+	private bool isLimitTimeTinted;
+	
+	/// <summary>
+	/// One-shot flag so the 25-second warning sound plays once per countdown; RearmLimitTime
 	/// clears it.
 	/// </summary>
 	protected bool playLast25SecAtPVP;
@@ -78,42 +111,88 @@
 			totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
 		}
 
-		// Example: 83.4 s left formats as minutes 1 and seconds 23, shown as "01:23"; the value is
-		// clamped at zero so the label never shows a negative time.
-		if (isElapsedLimitTime)
-		{
-			currentLimitTime -= Time.deltaTime;
-			if (currentLimitTime < 0f)
-				currentLimitTime = 0f;
-
-			TimeSpan timeSpan = TimeSpan.FromSeconds(currentLimitTime);
-			labelLimitTime.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-
-			if (currentLimitTime <= 0f)
-			{
-				labelLimitTime.text = "TimeOut";
-
-				Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Result, 3.ToString(), string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
-				// Clearing the flag here makes the timeout branch run only once instead of every
-				// frame after zero.
-				isElapsedLimitTime = false;
-
-				// Marking the battle unplayable also makes OnClickMenu ignore the menu button from
-				// then on.
-				BattleSystem.Instance.IsPlayableBattle = false;
-				BattleSystem.Instance.OnReadyBattleActors();
-			}
-			else
-			{
-				// Checked only in the not-yet-timed-out branch, so the warning can fire anywhere
-				// between 25 s and just above zero.
-				if (currentLimitTime <= 25.0f && !playLast25SecAtPVP)
-				{
-					Messenger<string>.Broadcast("PlaySound", "Last25SecAtPVP", MessengerMode.DONT_REQUIRE_LISTENER);
-					playLast25SecAtPVP = true;
-				}
-			}
-		}
+		if (limitTimeState == ELimitTimeState.Running)
+			UpdateLimitTime(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the countdown on by one frame, then either times out at zero or keeps the low-time
+	/// warning up to date. The value is clamped so the label never shows a negative time.
+	/// </summary>
+	private void UpdateLimitTime(float deltaTime)
+	{
+		currentLimitTime -= deltaTime;
+		if (currentLimitTime < 0f)
+			currentLimitTime = 0f;
+
+		RefreshLimitTimeText();
+
+		// The warning is skipped once time is out, so it can begin anywhere between 25 s and just
+		// above zero.
+		if (currentLimitTime <= 0f)
+			OnTimeOutLimitTime();
+		else if (currentLimitTime <= LimitTimeWarningSeconds)
+			RefreshLimitTimeWarning();
+	}
+
+	/// <summary>
+	/// Example: 83.4 s left formats as minutes 1 and seconds 23, shown as "01:23".
+	/// </summary>
+	private void RefreshLimitTimeText()
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(currentLimitTime);
+		labelLimitTime.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	private void OnTimeOutLimitTime()
+	{
+		// Stopping makes the timeout run only once. It comes before the broadcast so that a
+		// listener preparing another battle does not have its countdown stopped afterwards.
+		OnStopLimitTime();
+
+		TintLimitTime(0f);
+		labelLimitTime.text = "TimeOut";
+
+		Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Result, 3.ToString(), string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
+
+		// Marking the battle unplayable also makes OnClickMenu ignore the menu button from then on.
+		BattleSystem.Instance.IsPlayableBattle = false;
+		BattleSystem.Instance.OnReadyBattleActors();
+	}
+
+	/// <summary>
+	/// Plays the warning sound once and tints the label. In the last ten seconds the tint fades to
+	/// the normal colour and back once per second, e.g. full tint at 9.0 s and none at 9.5 s.
+	/// </summary>
+	private void RefreshLimitTimeWarning()
+	{
+		if (!playLast25SecAtPVP)
+		{
+			Messenger<string>.Broadcast("PlaySound", "Last25SecAtPVP", MessengerMode.DONT_REQUIRE_LISTENER);
+			playLast25SecAtPVP = true;
+		}
+
+		float fade = 0f;
+		if (currentLimitTime <= LimitTimePulseSeconds)
+			fade = Mathf.PingPong(currentLimitTime * 2f, 1f);
+
+		TintLimitTime(fade);
+	}
+
+	/// <summary>
+	/// A fade of 0 gives the warning colour and 1 the label's own colour.
+	/// </summary>
+	private void TintLimitTime(float fade)
+	{
+		if (!isLimitTimeTinted)
+		{
+			normalLimitTimeColor = labelLimitTime.color;
+			isLimitTimeTinted = true;
+		}
+
+		Color warningColor = limitTimeWarningColor;
+		warningColor.a = normalLimitTimeColor.a;
+		labelLimitTime.color = Color.Lerp(warningColor, normalLimitTimeColor, fade);
 	}
 
 	private void OnClickChat(GameObject go)
@@ -170,30 +249,76 @@
 	}
 	
 	/// <summary>
-	/// Called from Start: loads the wave limit, shows it before the countdown starts, restores the
-	/// battle time scale if a battle exists, and re-arms the 25-second warning.
+	/// Called from Start: re-arms the countdown and restores the battle time scale if a battle
+	/// exists.
 	/// </summary>
 	private void OnResetLimitTime()
 	{
-		currentLimitTime = GameDataManager.Instance.GetWaveBattleLimitTime();
-
-		TimeSpan timeSpan = TimeSpan.FromSeconds(currentLimitTime);
-		labelLimitTime.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+		RearmLimitTime();
 
 		if (BattleSystem.Instance != null)
 			BattleSystem.Instance.RestoreBattleTimeScale();
+	}
+
+	/// <summary>
+	/// Makes the countdown ready for a new battle: stops it, loads and shows the full wave limit,
+	/// re-arms the 25-second warning and gives the label its own colour back. The battle time scale
+	/// is left alone, so this is safe to call before every battle.
+	/// </summary>
+	private void RearmLimitTime()
+	{
+		limitTimeState = ELimitTimeState.Stopped;
+		currentLimitTime = GameDataManager.Instance.GetWaveBattleLimitTime();
+		RefreshLimitTimeText();
 
 		playLast25SecAtPVP = false;
+
+		if (isLimitTimeTinted)
+		{
+			labelLimitTime.color = normalLimitTimeColor;
+			isLimitTimeTinted = false;
+		}
 	}
 
 	private void OnStartLimitTime()
 	{
-		isElapsedLimitTime = true;
+		limitTimeState = ELimitTimeState.Running;
 	}
 
 	private void OnStopLimitTime()
 	{
-		isElapsedLimitTime = false;
+		limitTimeState = ELimitTimeState.Stopped;
+		SettleLimitTimeTint();
+	}
+
+	/// <summary>
+	/// Interrupts a running countdown; one that has not started or is already over stays stopped.
+	/// </summary>
+	private void OnHoldLimitTime()
+	{
+		if (limitTimeState != ELimitTimeState.Running)
+			return;
+
+		limitTimeState = ELimitTimeState.Held;
+		SettleLimitTimeTint();
+	}
+
+	/// <summary>
+	/// Continues a held countdown only, so a late answer cannot restart one that ended meanwhile.
+	/// </summary>
+	private void OnResumeLimitTime()
+	{
+		if (limitTimeState == ELimitTimeState.Held)
+			limitTimeState = ELimitTimeState.Running;
+	}
+
+	/// <summary>
+	/// Keeps a pulsing label from freezing halfway between its two colours.
+	/// </summary>
+	private void SettleLimitTimeTint()
+	{
+		if (isLimitTimeTinted)
+			TintLimitTime(0f);
 	}
 
 
@@ -242,10 +367,13 @@
 	/// <summary>
 	/// Both the ready and start panels get the same data; the rank sprite pads the title to two
 	/// digits, e.g. title 7 gives "Rank_07", and the title label uses the localized key "ARENA_"
-	/// plus the enum name.
+	/// plus the enum name. The countdown is re-armed first, so each battle begins with the full
+	/// limit.
 	/// </summary>
 	private void OnTreasureStart()
 	{
+		RearmLimitTime();
+
 		// 정보표시
 		if (Root.Instance.UserInfo != null)
 		{
@@ -418,35 +546,41 @@
 	}
 
 	/// <summary>
-	/// Only while the battle is playable: asks for confirmation and pauses play until the answer
-	/// arrives.
+	/// Only while the battle is playable: asks for confirmation, and pauses play and holds the
+	/// countdown until the answer arrives.
 	/// </summary>
 	private void OnClickMenu(GameObject go)
 	{
 		if (BattleSystem.Instance.IsPlayableBattle)
 		{
+			OnHoldLimitTime();
 			MessageBoxHelper.ShowMessageBoxKey_TwoButton("ALERT", "MSG_EXIT_BATTLE", "NO", "YES", OnMessageBoxCallback_RetryRequestTreasure);
 			Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Pause, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
 
 	/// <summary>
-	/// Index 1 broadcasts Exit; any other index resumes Play.
+	/// Index 1 ends the countdown and broadcasts Exit; any other index resumes Play and the held
+	/// countdown.
 	/// </summary>
 	private void OnMessageBoxCallback_RetryRequestTreasure(int index, string data)
 	{
 		if (index == 1)
 		{
+			OnStopLimitTime();
 			Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		else
 		{
 			Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Play, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
+			// After the broadcast: if a listener ends the battle, there is nothing left to resume.
+			OnResumeLimitTime();
 		}
 	}
 
 	private void OnExitTreasure(GameObject go)
 	{
+		OnStopLimitTime();
 		Messenger<PlayTreasure.EPlayState, string, string>.Broadcast("OnPlayChangeState", PlayTreasure.EPlayState.Exit, string.Empty, string.Empty, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
